Rectangles for editable comments, rectangle masks and export areas are taken exactly as given. A region described from its bottom-right corner towards its top-left has a negative width or height, and the primitive then starts from a rectangle that contains no points, although the user meant a perfectly good area.

Let these three kinds of editable primitive accept a rectangle described from any corner, so that they always start from the area it spans, with a non-negative size. Rectangles whose width and height are already zero or positive must come through untouched, and nothing should be clipped to the frame.

The three editable rectangle creators hand their `rectangle` argument directly to the primitive's constructor, next to a fresh renderer and the drawing area. Nothing in them looks at the sign of `Width` or `Height`. `System.Drawing.Rectangle` allows negative sizes without complaint, so a region described from its bottom-right corner reaches the primitive with its origin at the wrong corner and a size that runs backwards.

That matters because the framework's own operations treat such a value as covering nothing. `Rectangle.Contains` needs the x coordinate to be at least `X` and below `X + Width`, which no point can satisfy when the width is negative, and `Intersect` against a frame gives an empty result. How the primitives do their hit testing and how the renderers draw a backwards rectangle still has to be checked, but any of them that leans on these operations would probably treat the region as absent.

Take a rectangle with origin (100, 80), width -40 and height -30. Today `CreateEditableRectanglePrimitive` passes on exactly those numbers, and asking that rectangle whether it contains (80, 60) answers false, though the point is in the middle of the area meant. With the corners put in order the primitive receives origin (60, 50), width 40 and height 30, and the same question answers true. A mixed case works per axis: origin (10, 20), width 50, height -15 becomes origin (10, 5), width 50, height 15.

I do this in the factory because it is the one point all three kinds pass through on their way to a primitive. The comment dialog controller creates both its plain rectangles and its rectangle masks through this factory, so ordering the corners there would cover that caller only and leave the export area to whoever builds it. Doing it inside the primitive would reach further, but would also touch whatever the primitive does with its rectangle while it is being resized, and that is a larger question than the starting shape.

One private helper serves all three creators, so the rule cannot drift between them. The export area especially should not diverge: it builds the same `EditableRectangleCommentPrimitive` type as the plain rectangle and is meant to differ only in its renderer. The helper returns its argument at once when both dimensions are zero or positive, so ordinary callers get precisely the value they pass today. Otherwise it takes the smaller and larger of `Left` and `Right`, and of `Top` and `Bottom`, and builds the result with `Rectangle.FromLTRB`.

There are limits I want to keep. A zero width or height stays zero, since a click without a drag is a size question and not a direction question; I add no minimum. The result is not clipped either: origin (10, 10) with width -30 and height 5 becomes origin (-20, 10) with width 30, partly outside the frame, just as a rectangle given that way directly would be. Ellipses are a different type and I leave them out; whether they need similar care has to be checked separately.

The visible effect for a caller is that a primitive made from a backwards rectangle probably reports the ordered one afterwards, not the numbers handed in. `Rectangle` is a struct, so the caller's own copy does not change. I do not expect anyone to depend on getting a negative size back, but code that compares the two values is worth a quick look. The signatures stay as they are, so nothing that calls these methods needs to be adapted.

Tests should run each of the three creators with a rectangle negative on both axes and check the starting rectangle, then cover negative width alone and negative height alone. A rectangle with positive size and one with zero size should be pinned as unchanged, and one crossing the frame's edge should show that no clipping happens. For the mask it is also worth asserting that the caller's `mosaicRenderer` still arrives, because that argument sits on the same constructor call.

@@ -30,6 +30,29 @@
             _factory = Guard.ArgumentNotNull(factory, "factory");
         }
 
+        /// <summary>
+        /// Puts the corners of a rectangle in order, so that its location is the top left corner
+        /// and its size is not negative. The area it spans stays the same and is not clipped.
+        /// </summary>
+        /// <param name="rectangle">rectangle described from any of its corners</param>
+        /// <returns>rectangle spanning the same area with a non-negative size</returns>
+        private static Rectangle OrderCorners(Rectangle rectangle)
+        {
+            // Most rectangles are already in order and are passed on exactly as they came.
+            if (rectangle.Width >= 0 && rectangle.Height >= 0)
+            {
+                return rectangle;
+            }
+
+            // Each axis is ordered on its own, because a rectangle may run backwards in only one
+            // direction.
+            return Rectangle.FromLTRB(
+                Math.Min(rectangle.Left, rectangle.Right),
+                Math.Min(rectangle.Top, rectangle.Bottom),
+                Math.Max(rectangle.Left, rectangle.Right),
+                Math.Max(rectangle.Top, rectangle.Bottom));
+        }
+
         #region Editable
 
         #region Prymitive
@@ -45,7 +68,9 @@
         {
             // Editable primitives receive the graphic controls factory in addition to the
             // renderer, which static primitives never get.
-            return new EditableRectangleCommentPrimitive(_factory, new CommentRectanglePrimitiveRenderer(), rectangle, drawingArea);
+            // The rectangle may be described from any corner, so its corners are put in order
+            // before the primitive starts from it.
+            return new EditableRectangleCommentPrimitive(_factory, new CommentRectanglePrimitiveRenderer(), OrderCorners(rectangle), drawingArea);
         }
         ///<summary>
         /// Create new editable redtangle mask primitive
@@ -56,7 +81,8 @@
         {
             // Mask primitives take the mosaic renderer from the caller rather than creating one,
             // so several masks can share the same mosaic renderer instance.
-            return new EditableRectangleMaskCommentPrimitive(_factory, new RectangleMaskedCommentPrimitiveRenderer(), rectangle, drawingArea, mosaicRenderer);
+            // As with the plain rectangle, the masked region may be described from any corner.
+            return new EditableRectangleMaskCommentPrimitive(_factory, new RectangleMaskedCommentPrimitiveRenderer(), OrderCorners(rectangle), drawingArea, mosaicRenderer);
         }
 
         ///<summary>
@@ -68,7 +94,9 @@
         {
             // The export area reuses the editable rectangle type and differs only in its renderer,
             // so it edits like a plain rectangle but is drawn as an export region.
-            return new EditableRectangleCommentPrimitive(_factory, new ExportAreaPrimitiveRenderer(), rectangle, drawingArea);
+            // Its corners are put in order for the same reason, which keeps the two kinds alike
+            // in everything but their drawing.
+            return new EditableRectangleCommentPrimitive(_factory, new ExportAreaPrimitiveRenderer(), OrderCorners(rectangle), drawingArea);
         }
 
         #endregion
